When an object limit search returns a numeric or date column with a type the mapping does not accept, the search fails with a bare cast exception. Nothing we write out says which column was at fault or what type arrived. Since several columns are read the same way, whoever investigates has to compare the procedure's output with the mapping by hand. We want the application's trace output to identify the offending column, how we tried to read it and the type actually supplied. Callers must still receive the same exception, and successful searches must behave as they do now.

The mapping reads its numeric and date columns through strict typed getters: GetInt32 for RCount, LimitTypeID and UnitID, GetInt64 for ObjectLimitID, and GetDateTime for CreatedOn and LastUpdatedOn. The comment beside the key says outright that GetInt64 performs no conversion from narrower types. So a change of column width in the search procedure, harmless in most SQL, is enough to make a row unreadable here.

When that happens the getter throws InvalidCastException and nothing around the call reacts to it. The message of such an exception usually says only that a cast is not valid. Three of the six reads use the same getter, so even knowing that GetInt32 failed leaves three candidates, and a release build without line numbers narrows it no further. The information that would settle it, the column's name and its actual type, is held by the reader at that very moment and then lost.

RCount shows this well. Suppose the procedure starts producing it as a bigint and the first row holds 42. The value fits comfortably in an int, yet under the present lines GetInt32 typically refuses it and the search ends with a cast exception that does not mention RCount. Under the new lines the same exception still ends the search, but first an error goes to the trace saying that column RCount, at ordinal 0 if it comes first, could not be read with GetInt32 and that the result set supplies System.Int64 (bigint). That one line is the whole diagnosis.

UnitID is the opposite case, a column that becomes too narrow. If it arrives as a smallint holding 7, GetInt32 fails in the same way today. With the change the trace names UnitID, GetInt32 and System.Int16 (smallint). If UnitID arrives as a proper int holding 7, both versions assign 7 to the entity and nothing is traced, because the diagnostic path is entered only from a catch block.

I put the handling directly around each getter call, in three small private helpers, one per getter type. One try block around the whole of Construct looks cheaper, but by the time it catches anything it no longer knows which read was in progress. It would need either a variable updated before every column or a second pass comparing all the columns with a table of expected types. Catching at the call keeps the ordinal in hand, and the ordinal is enough to ask the reader for everything else.

A single generic helper taking a delegate would fold the three into one, but it would create or pass a delegate for every such column of every row just to serve a path that almost never runs. Three plain methods are a little repetitive, though each reads at a glance and the ordinary path costs only one extra call. The formatting of the message lives in one shared method, so the wording cannot drift between them.

The exception itself has to stay as it is. Wrapping it in a new exception with a better message would be tempting, but code further up may well catch InvalidCastException, and the search's callers should not have to learn a new failure. A bare throw passes on the same object, with its type and message intact. The only visible difference on it is an additional helper frame in the stack trace.

I catch InvalidCastException only. A dropped connection or a closed reader is a different problem, and reporting it as a column type mismatch would mislead. Some providers may signal a value that does not fit with another exception type, such as an overflow; those failures pass through untraced, exactly as they do now. If the application turns out to run on such a provider, the catch can be widened then.

The message takes its facts from metadata: GetName, GetFieldType and GetDataTypeName for the ordinal. I leave out the cell's value on purpose. The type is what explains the failure, and search data does not belong in a trace file without a reason. I also leave out the row's key, because a column's type is normally the same for every row, so the first row with a non-null value is the one that fails and its identity says nothing useful. I pass the field type to the formatter as it is and do not ask it for a name, so a provider that returns null there yields an empty spot in the message instead of a second exception hiding the first.

Null handling is untouched. Each read still sits inside its IsDBNull check, so a null LastUpdatedOn leaves the property alone and never reaches a helper. One consequence is that a column of the wrong type containing only nulls stays silent, before and after. That suits a diagnostic which explains failures and does not audit the schema.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs no logger handed to the class. That matters because the repository creates this factory with no arguments and passes it straight to Find, and that must go on compiling. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the output ends up depends on the listeners the host configures. The volume should be small, as a failing search probably stops at its first bad row.

I limit the work to these six reads because they depend on exact widths and kinds, which is where a procedure is most likely to drift from the mapping. Text columns are outside this change. The file's opening comment describes how columns are read, so it gains a sentence about the trace message and about the exception travelling on unchanged; the comments beside the individual reads remain accurate, since the same getters are still what does the reading.

A test can drive Construct with a DataTableReader over a table whose RCount column is a long, with a listener attached that collects text. It should assert that InvalidCastException still comes out and that the collected message contains RCount, GetInt32 and System.Int64. A matching case for ObjectLimitID supplied as an int and one for CreatedOn supplied as a string cover the other two helpers. A last case with correct types should check the mapped values and an empty listener, which pins down that successful rows stay quiet.

@@ -2,9 +2,13 @@
  * Maps each row returned by the search procedure to an ObjectLimit entity, for
  * GetObjectLimitSearch in the repository. The column handling matches the single-row factory, with
  * one extra RCount column read first. Every column is found by name, skipped when null, and
- * otherwise read with a typed getter.
+ * otherwise read with a typed getter. When a numeric or date column arrives with a type its getter
+ * rejects, the column, the getter and the supplied type are written to the trace listeners, and
+ * the exception then goes on to the caller unchanged.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -27,7 +31,7 @@
             // same as for every other column here.
             if (!reader.IsDBNull(RCountFieldOrdinal))
 			{
-                ObjectLimitEntity.RCount = reader.GetInt32(RCountFieldOrdinal);
+                ObjectLimitEntity.RCount = ReadInt32(reader, RCountFieldOrdinal);
             }
 			
 			int ObjectLimitIDFieldOrdinal = reader.GetOrdinal("ObjectLimitID");
@@ -35,7 +39,7 @@
 			{
                 // The key must be a 64-bit integer column, because GetInt64 performs no conversion
                 // from narrower types.
-                ObjectLimitEntity.ObjectLimitID = reader.GetInt64(ObjectLimitIDFieldOrdinal);
+                ObjectLimitEntity.ObjectLimitID = ReadInt64(reader, ObjectLimitIDFieldOrdinal);
             }
 			
 			int BelongsToFieldOrdinal = reader.GetOrdinal("BelongsTo");
@@ -54,7 +58,7 @@
             if (!reader.IsDBNull(LimitTypeIDFieldOrdinal))
 			{
                 // LimitTypeID, like UnitID below, is read as a 32-bit integer.
-                ObjectLimitEntity.LimitTypeID = reader.GetInt32(LimitTypeIDFieldOrdinal);
+                ObjectLimitEntity.LimitTypeID = ReadInt32(reader, LimitTypeIDFieldOrdinal);
             }
 			
 			int Operator1FieldOrdinal = reader.GetOrdinal("Operator1");
@@ -84,7 +88,7 @@
 			int UnitIDFieldOrdinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(UnitIDFieldOrdinal))
 			{
-                ObjectLimitEntity.UnitID = reader.GetInt32(UnitIDFieldOrdinal);
+                ObjectLimitEntity.UnitID = ReadInt32(reader, UnitIDFieldOrdinal);
             }
 			
 			int OutcomeFieldOrdinal = reader.GetOrdinal("Outcome");
@@ -110,7 +114,7 @@
 			{
                 // The audit date columns must be date-time values for GetDateTime to succeed. A
                 // null simply leaves the property untouched.
-                ObjectLimitEntity.CreatedOn = reader.GetDateTime(CreatedOnFieldOrdinal);
+                ObjectLimitEntity.CreatedOn = ReadDateTime(reader, CreatedOnFieldOrdinal);
             }
 			
 			int LastUpdatedByFieldOrdinal = reader.GetOrdinal("LastUpdatedBy");
@@ -122,10 +126,76 @@
 			int LastUpdatedOnFieldOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(LastUpdatedOnFieldOrdinal))
 			{
-                ObjectLimitEntity.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnFieldOrdinal);
+                ObjectLimitEntity.LastUpdatedOn = ReadDateTime(reader, LastUpdatedOnFieldOrdinal);
             }
 			
             return ObjectLimitEntity; 
 		}
+
+        /// <summary>
+        /// Reads a non-null 32-bit integer column. A column of another type is traced before the
+        /// reader's exception is passed on.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                TraceTypeMismatch(reader, ordinal, "GetInt32");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null 64-bit integer column, with the same tracing as ReadInt32.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt64(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                TraceTypeMismatch(reader, ordinal, "GetInt64");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null date-time column, with the same tracing as ReadInt32.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                TraceTypeMismatch(reader, ordinal, "GetDateTime");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error naming the column, the getter that rejected it and the type the
+        /// result set supplies. The column's value is deliberately left out.
+        /// </summary>
+        private static void TraceTypeMismatch(IDataReader reader, int ordinal, string getterName)
+        {
+            // The field type is passed as it is, so that a null from the provider formats as empty
+            // text and does not hide the original exception.
+            Trace.TraceError(
+                "Object limit search: column {0} (ordinal {1}) could not be read with {2}; the result set supplies {3} ({4}).",
+                reader.GetName(ordinal),
+                ordinal,
+                getterName,
+                reader.GetFieldType(ordinal),
+                reader.GetDataTypeName(ordinal));
+        }
     }
 }
